A feed's status history can today only be read as a whole, newest first, one page at a time, and counted as a whole. There is no way to ask for the statuses of a feed within a period, such as since yesterday or during last week. A caller who wants that has to page through everything and filter in memory, and its total count is then wrong.

Paging and counting should be able to take an optional start and end time, start inclusive and end exclusive. Existing whole-feed calls must behave exactly as they do now.

Today GetByFeed builds a CTE over dbo.FeedStatus that is restricted only by `WHERE FeedID = @FeedID`. It numbers the rows with ROW_NUMBER ordered by "Updated DESC" and keeps those with RowNumber above @Start. When totalItemCount comes in as 0, it appends a second statement with its own hard-coded `WHERE FeedID = @FeedID` for the count. GetCount repeats that same filter a third time. Nothing anywhere narrows the rows by Updated, even though Updated is the column the paging orders by. A time window is the natural next filter, and its absence is the gap I want to close.

The feed manager calls GetByFeed with four arguments (feedID, pageIndex, pageSize, ref totalItemCount) and GetCount with a single ID. Those signatures stay, and their results must not change. I keep both methods as thin forwarders that pass null, null as the window to new overloads taking `DateTime? from` and `DateTime? to`. Nullable bounds let either side stay open. Two nulls must then give back exactly the SQL that runs today.

The risk in adding a filter is that the page query and its count drift apart. If the window were added to the CTE but not to the appended COUNT, the PagedList would page a week of rows against the total of the whole feed. So I build the WHERE text once, in a small FeedFilter helper. It starts from "FeedID = @FeedID", adds " AND Updated >= @UpdatedFrom" when from has a value and " AND Updated < @UpdatedTo" when to has one. The CTE, the appended count and the GetCount overload all use that one string. A matching AddFeedParameters helper adds @FeedID and only the bound parameters that the filter text refers to, so the SQL and the parameter list cannot disagree either.

I chose the parameter names UpdatedFrom and UpdatedTo rather than From and To so they read clearly next to the column and steer clear of SQL keywords. The existing calls in GetByFeed and GetCount pass names without the @ prefix ("FeedID", "Start"), and the helper follows that style.

The window is half-open, from inclusive and to exclusive. Adjacent windows, such as one day followed by the next, then neither overlap nor leave a gap. That matters when a caller walks history period by period. A from equal to to, or later than it, simply matches no row. I let the SQL produce that empty page and a count of 0 rather than add a new exception, since nothing in this class validates arguments and an empty window is a legitimate question with a legitimate answer.

While I am changing the CTE, I take the column list from SelectColumns. That constant has been declared but never used, while Get and the CTE each spelled out "FeedStatus.ID, FeedStatus.FeedID, FeedStatus.Updated, FeedStatus.Message" by hand. Fill reads by ordinal through the Column enum, so every SELECT that reaches Fill has to keep that exact order. Having both queries pull the list from one place makes that guarantee real. The CTE's format string therefore grows from two placeholders to four: {0} for the TOP clause with its own leading space, {1} for SelectColumns, {2} for the ordering and {3} for the filter. I rewrite the comment above the string.Format call to say so. Get's SELECT line becomes a concatenation with SelectColumns, and I reword the Column enum's summary to point at that constant. The file header gets the same note and mentions the window.

string.Format runs over the whole CTE text. I checked that neither SelectColumns nor anything FeedFilter produces contains a brace, so the formatting cannot trip over them. The appended count is added after formatting, as it is now, and it concatenates filter directly, so it also never goes through Format.

AddFeedParameters takes a DbCommand, because that is what GetSqlStringCommand hands back. That needs `using System.Data.Common;`, which I add next to `using System.Data;`.

Take a first example: feed 7, pageIndex 2, pageSize 10, totalItemCount 0, no window. Today start is 20, pageClause is " TOP 30", and the CTE filters on `FeedID = @FeedID`. The outer query keeps RowNumber above 20, and the second result set counts the whole feed. Through the forwarder with two nulls, FeedFilter returns just "FeedID = @FeedID" and only @FeedID and @Start are added. The command text is the same apart from the column list now coming from the constant, which has the same content, so the result is the same.

A second example: the same feed, pageIndex 0, pageSize 10, from set to the first of a month and to left null, totalItemCount 0. start is 0 and pageClause is " TOP 10". The CTE and the count both read `WHERE FeedID = @FeedID AND Updated >= @UpdatedFrom`. The reader yields up to ten rows dated on or after that instant, newest first, and totalItemCount becomes the number of such rows, not the size of the whole feed. Today there is no way to express that request at all.

The pageSize 0 path keeps its meaning inside a window. No TOP is added and start is 0, so every row of the window comes back. A caller passing a non-zero totalItemCount still gets no count statement, and NextResult returning false leaves the value as given. That is also true with a window, so a caller that already knows the window's total can skip the count.

Updated is written with DbType.DateTime in Insert and Update, so the column is probably a datetime. Its rounding to about a three-hundredth of a second applies to the bound parameters too, and comparing like with like keeps the bounds consistent. Callers passing DateTime values of another Kind is a convention question for them. This class already passes Updated through untouched.

A test should pin down that the four-argument GetByFeed and one-argument GetCount return the same rows and counts as before. It should check that a window with only from, only to, and both returns exactly the rows on the right side of each bound, including a row whose Updated equals from (kept) and one equal to to (dropped). It should check that the paged total equals the overload GetCount for the same window, and that an inverted window yields an empty page with a total of 0.

@@ -2,12 +2,14 @@
  * Reads and writes rows of dbo.FeedStatus, each a dated message tied to a feed ID. Every method
  * opens its own Database through DatabaseHelper.CreateDatabase and runs one parameterized command,
  * so no state is kept between calls. Reads pass their reader to Fill, which maps columns by
- * position. GetByFeed pages a feed's rows newest first and can fetch the total count in the same
- * round trip.
+ * position, and every such SELECT takes its column list from SelectColumns. GetByFeed pages a
+ * feed's rows newest first and can fetch the total count in the same round trip; GetByFeed and
+ * GetCount can also be limited to a window of Updated values, from inclusive to exclusive.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Sysazo.Incentive.Model;
 using Sysazo.Incentive.Collections;
@@ -23,8 +25,9 @@
         const string SelectColumns = "FeedStatus.ID, FeedStatus.FeedID, FeedStatus.Updated, FeedStatus.Message";
 
         /// <summary>
-        /// Ordinals used by Fill: the values 0 to 3 must match the column order of every SELECT
-        /// whose reader reaches Fill, so reordering these members would misread columns.
+        /// Ordinals used by Fill: the values 0 to 3 must match the column order of SelectColumns,
+        /// which every SELECT whose reader reaches Fill uses, so reordering these members or that
+        /// list would misread columns.
         /// </summary>
         private enum Column
         {
@@ -43,7 +46,7 @@
             IList<FeedStatus> list = new List<FeedStatus>();
             Database db = DatabaseHelper.CreateDatabase();
             var cmd = db.GetSqlStringCommand(@"
-SELECT FeedStatus.ID, FeedStatus.FeedID, FeedStatus.Updated, FeedStatus.Message
+SELECT " + SelectColumns + @"
 FROM dbo.FeedStatus
 WHERE ID = @ID");
             db.AddInParameter(cmd, "ID", DbType.Int32, id);
@@ -64,6 +67,18 @@
         /// passed through unchanged.
         /// </summary>
         internal static PagedList<FeedStatus> GetByFeed(int feedID, int pageIndex, int pageSize, ref int totalItemCount)
+        {
+            return GetByFeed(feedID, null, null, pageIndex, pageSize, ref totalItemCount);
+        }
+
+        /// <summary>
+        /// Returns one page of a feed's rows whose Updated lies in the window from (inclusive) to
+        /// to (exclusive), newest Updated first, as a PagedList. A null bound leaves that side
+        /// open, so two nulls page the whole feed. Pass totalItemCount as 0 to have the rows of the
+        /// window counted; a non-zero value is taken as already known and passed through
+        /// unchanged. A from at or after to matches no row.
+        /// </summary>
+        internal static PagedList<FeedStatus> GetByFeed(int feedID, DateTime? from, DateTime? to, int pageIndex, int pageSize, ref int totalItemCount)
         {
             // For example, pageIndex 2 and pageSize 10 give start 20.
             int start = pageIndex * pageSize; //startIndex is 0 based
@@ -72,20 +87,24 @@
             // every row of the feed comes back.
             string pageClause = (pageSize > 0) ? " TOP " + (start + pageSize) : string.Empty;
             string orderClause = "Updated DESC";
+            // The same filter text restricts the page and the appended count, so the total always
+            // describes the rows being paged.
+            string filter = FeedFilter(from, to);
             IList<FeedStatus> list = new List<FeedStatus>();
             Database db = DatabaseHelper.CreateDatabase();
             var sqlDbCommand = db.GetSqlStringCommand(@"
 WITH Rows AS (
-  SELECT{0} FeedStatus.ID, FeedStatus.FeedID, FeedStatus.Updated, FeedStatus.Message, ROW_NUMBER() OVER (ORDER BY {1}) RowNumber 
+  SELECT{0} {1}, ROW_NUMBER() OVER (ORDER BY {2}) RowNumber 
   FROM dbo.FeedStatus
-  WHERE FeedID = @FeedID
+  WHERE {3}
 )
 SELECT *
 FROM Rows
 WHERE RowNumber > @Start");
-            // Fills {0} with the TOP clause, which carries its own leading space, and {1} with the
-            // ROW_NUMBER ordering.
-            sqlDbCommand.CommandText = string.Format(sqlDbCommand.CommandText, pageClause, orderClause);
+            // Fills {0} with the TOP clause, which carries its own leading space, {1} with the
+            // shared column list, {2} with the ROW_NUMBER ordering and {3} with the feed and
+            // window filter, which the count below repeats so both cover the same rows.
+            sqlDbCommand.CommandText = string.Format(sqlDbCommand.CommandText, pageClause, SelectColumns, orderClause, filter);
             if (totalItemCount == 0)
             {
                 // The count comes back as a second result set of the same reader.
@@ -93,9 +112,9 @@
                 
 SELECT COUNT(*)
 FROM dbo.FeedStatus
-WHERE FeedID = @FeedID";
-            }
-            db.AddInParameter(sqlDbCommand, "FeedID", DbType.Int32, feedID);
+WHERE " + filter;
+            }
+            AddFeedParameters(db, sqlDbCommand, feedID, from, to);
             db.AddInParameter(sqlDbCommand, "Start", DbType.Int32, start);
             using (var dr = db.ExecuteReader(sqlDbCommand))
             {
@@ -120,12 +139,21 @@
         /// <returns></returns>
         internal static int GetCount(int ID)
         {
+            return GetCount(ID, null, null);
+        }
+
+        /// <summary>
+        /// Get count of a feed's items whose Updated lies in the window from (inclusive) to to
+        /// (exclusive); a null bound leaves that side open.
+        /// </summary>
+        internal static int GetCount(int feedID, DateTime? from, DateTime? to)
+        {
             Database db = DatabaseHelper.CreateDatabase();
             var cmd = db.GetSqlStringCommand(@"
 SELECT COUNT(*)
 FROM dbo.FeedStatus
-WHERE FeedID = @FeedID");
-            db.AddInParameter(cmd, "FeedID", DbType.Int32, ID);
+WHERE " + FeedFilter(from, to));
+            AddFeedParameters(db, cmd, feedID, from, to);
             return (int)db.ExecuteScalar(cmd);
         }
 
@@ -201,6 +229,46 @@
             db.ExecuteNonQuery(cmd);
         }
 
+        #region Feed Filter
+
+        /// <summary>
+        /// Builds the WHERE condition for a feed's rows, optionally limited to Updated on or after
+        /// from and before to. The parameters it names are the ones AddFeedParameters adds for the
+        /// same bounds.
+        /// </summary>
+        static string FeedFilter(DateTime? from, DateTime? to)
+        {
+            string filter = "FeedID = @FeedID";
+            if (from.HasValue)
+            {
+                filter += " AND Updated >= @UpdatedFrom";
+            }
+            if (to.HasValue)
+            {
+                filter += " AND Updated < @UpdatedTo";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Adds the FeedID parameter and one parameter per bound that has a value, matching the
+        /// condition FeedFilter builds for the same bounds.
+        /// </summary>
+        static void AddFeedParameters(Database db, DbCommand cmd, int feedID, DateTime? from, DateTime? to)
+        {
+            db.AddInParameter(cmd, "FeedID", DbType.Int32, feedID);
+            if (from.HasValue)
+            {
+                db.AddInParameter(cmd, "UpdatedFrom", DbType.DateTime, from.Value);
+            }
+            if (to.HasValue)
+            {
+                db.AddInParameter(cmd, "UpdatedTo", DbType.DateTime, to.Value);
+            }
+        }
+
+        #endregion
+
         #region Fill Data
 
         /// <summary>
